The colours for the sides and back of the 3D box come from only the outermost pixel column or row of the front cover. When a cover has a thin scan fringe, a white border or a narrow transparent margin, that single line does not represent the art, and the box sides take on the wrong colour. Callers should be able to ask for a deeper strip along each edge when they sample a cover. Calls that do not ask for it must get the same colours as today, and sampling one image at different depths must not mix up the results.

The present code reads exactly one line of pixels per side. `Column` copies an `Int32Rect` that is 1 pixel wide and `height` high, `Row` copies one that is `width` wide and 1 pixel high, and the four calls use `Column(0)`, `Column(width - 1)`, `Row(0)` and `Row(height - 1)`. Whatever lies on the outer line decides the colour of that whole side.

That is fragile for cover images, because the outermost line is where scans and exports tend to leave a bright fringe, a hairline border or a transparent margin. The header comment says that a fully transparent side is filled with the mean of the others, which avoids black but still ignores art that may begin two pixels further in. The method offers no way to look deeper, since `Sample` takes only the image.

I want the depth to be the caller's choice and not a new fixed number. A larger built-in depth would shift the colours of many boxes that are drawn today, including covers whose edges are clean but whose art varies further in. The 3D box view calls `Sample(front)` and uses all five colours, so an optional `edgeDepth` parameter with a default of 1 lets that call compile as it stands and keeps its result. Detecting a border automatically is the other route, but it needs a rule for what counts as a border, and a cover with a deliberate frame would defeat it.

Take an image 600 pixels wide whose leftmost column has red 255 throughout, followed by columns with red 55, all opaque. Today the left strip is that first column alone, so its average red is 255. With a depth of 4 the strip holds one column of 255 and three of 55, and the average red becomes (255 + 165) / 4 = 105. With the default depth the strip is still the one column and the average is still 255. These are the averages before the darkening step, which I leave alone.

The far sides need care, because their start has to move inwards as the strip grows. In the same 600-pixel image the right side is read at x = 599 today. At a depth of 4 it must start at `width - columnDepth`, which is 596, so that it covers columns 596 to 599. Leaving the start at 599 with a 4-pixel rectangle would run past the image, `CopyPixels` would throw, and the `catch` in `Sample` would turn that into null. The bottom side needs the same treatment with `height - rowDepth`.

The requested depth also has to be bounded by the image. I limit it to half the width for columns and half the height for rows, so the left and right strips stay in their own halves. At full width both would average the entire image and come out identical, which defeats the purpose. The lower bound is 1, which covers zero and negative requests and also an image one pixel across, where `width / 2` is 0. In that last case both sides read the same line, exactly as they do now.

Clamping suits this method better than throwing for a bad depth. `Sample` already answers null for an image it cannot use and swallows decode failures, so a caller probably does not expect an exception from it. A depth that is too large for a tiny cover is also not a mistake by the caller, who may not know the size of the image beforehand.

The buffers follow from the new rectangles. A column strip is `columnDepth` pixels wide, so its stride is `columnDepth * 4` and its buffer is that stride times `height`. A row strip keeps the stride of `width * 4` but needs `rowDepth` scanlines. Both are tightly packed, so `AverageBgra` can go on receiving a buffer and a pixel count, and only the count grows. At a depth of 1 both sizes reduce to the present `4 * height` and `4 * width`.

The cache is the part that would go wrong silently. It holds one `Result` per `ImageSource`, so a call with depth 8 after a call with depth 1 would get the depth 1 colours back. I keep the weak table keyed on the image, so entries still disappear with it, and let each entry hold a `ConcurrentDictionary` from depth to `Result`. `GetOrAdd` then takes over from the `Add` and `ArgumentException` pair: if another thread stores first, its result is the one returned. A failed computation still stores no result, so a later call tries again.

A test should pin down that `Sample(image)` and `Sample(image, 1)` give equal colours, that the fringe image above gives a darker left side at depth 4, and that asking for depth 1 and then depth 4 on one image object gives two different results. It should also cover a right or bottom fringe, a depth far larger than the image, a depth of zero and an image one pixel wide, all of which should return colours and not null.

@@ -1,10 +1,12 @@
 /*
  * Derives colours for the sides and back of a 3D box from the edges of its front cover image.
- * Sample checks a per-image cache, runs Compute through ImageDecodeGate and stores only non-null
- * results. Compute averages the outermost pixel column or row on each side. It fills any fully
- * transparent side with the mean of the others, then darkens every colour.
+ * Sample checks a cache kept per image and strip depth, runs Compute through ImageDecodeGate and
+ * stores only non-null results. Compute averages a strip of pixels along each side, one pixel deep
+ * unless the caller asks for more. It fills any fully transparent side with the mean of the
+ * others, then darkens every colour.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,9 +24,10 @@
 
     /// <summary>
     /// Keyed weakly on the ImageSource, so an entry lasts only while that image object is alive and
-    /// nothing has to remove it.
+    /// nothing has to remove it. Each entry maps a requested strip depth to its result, because the
+    /// same image gives different colours at different depths.
     /// </summary>
-    private static readonly ConditionalWeakTable<ImageSource, Result> _cache = new();
+    private static readonly ConditionalWeakTable<ImageSource, ConcurrentDictionary<int, Result>> _cache = new();
 
     /// <summary>
     /// Every colour here is already darkened and fully opaque, since it is built with
@@ -39,16 +42,26 @@
         public Color Back;
     }
 
-    public static Result? Sample(ImageSource? front)
+    /// <summary>
+    /// Samples the box colours from the edges of <paramref name="front"/>.
+    /// </summary>
+    /// <param name="front">The front cover image.</param>
+    /// <param name="edgeDepth">
+    /// How many pixels deep the averaged strip on each side is. A deeper strip lessens the effect of
+    /// a thin border or scan fringe. Values below 1 count as 1, and the strip covers at most half
+    /// of the image.
+    /// </param>
+    public static Result? Sample(ImageSource? front, int edgeDepth = 1)
     {
         // Only BitmapSource images can be sampled; null and other ImageSource kinds return null.
         if (front is not BitmapSource bitmap) return null;
-        if (_cache.TryGetValue(front!, out var cached)) return cached;
+        var byDepth = _cache.GetOrCreateValue(bitmap);
+        if (byDepth.TryGetValue(edgeDepth, out var cached)) return cached;
 
         Result? computed;
         try
         {
-            computed = ImageDecodeGate.Run(() => Compute(bitmap));
+            computed = ImageDecodeGate.Run(() => Compute(bitmap, edgeDepth));
         }
         catch
         {
@@ -59,16 +72,15 @@
 
         if (computed != null)
         {
-            // Add throws ArgumentException when another thread cached the same image first; that
-            // stored result is then returned instead.
-            try { _cache.Add(front!, computed); }
-            catch (ArgumentException) { _cache.TryGetValue(front!, out computed); }
+            // When another thread cached the same image and depth first, GetOrAdd returns that
+            // stored result instead.
+            computed = byDepth.GetOrAdd(edgeDepth, computed);
         }
 
         return computed;
     }
 
-    private static Result? Compute(BitmapSource bitmap)
+    private static Result? Compute(BitmapSource bitmap, int edgeDepth)
     {
         int width = bitmap.PixelWidth;
         int height = bitmap.PixelHeight;
@@ -84,26 +96,31 @@
         converted.EndInit();
         if (converted.CanFreeze) converted.Freeze();
 
-        // One BGRA pixel per row of the 1-pixel-wide strip, so a stride of 4 bytes fits exactly;
-        // Row's buffer likewise holds one full scanline.
-        var columnBuffer = new byte[4 * height];
+        // At least one pixel and at most half the image, so opposite strips overlap only when the
+        // image is a single pixel across.
+        int columnDepth = Math.Max(1, Math.Min(edgeDepth, width / 2));
+        int rowDepth = Math.Max(1, Math.Min(edgeDepth, height / 2));
+
+        // Both buffers are tightly packed BGRA: the stride is the strip's own width times 4 bytes,
+        // so each buffer holds exactly one strip.
+        var columnBuffer = new byte[4 * columnDepth * height];
         Color? Column(int x)
         {
-            converted.CopyPixels(new Int32Rect(x, 0, 1, height), columnBuffer, 4, 0);
-            return AverageBgra(columnBuffer, height);
-        }
-
-        var rowBuffer = new byte[4 * width];
+            converted.CopyPixels(new Int32Rect(x, 0, columnDepth, height), columnBuffer, columnDepth * 4, 0);
+            return AverageBgra(columnBuffer, columnDepth * height);
+        }
+
+        var rowBuffer = new byte[4 * width * rowDepth];
         Color? Row(int y)
         {
-            converted.CopyPixels(new Int32Rect(0, y, width, 1), rowBuffer, width * 4, 0);
-            return AverageBgra(rowBuffer, width);
+            converted.CopyPixels(new Int32Rect(0, y, width, rowDepth), rowBuffer, width * 4, 0);
+            return AverageBgra(rowBuffer, width * rowDepth);
         }
 
         var facingLeft = Column(0);
-        var facingRight = Column(width - 1);
+        var facingRight = Column(width - columnDepth);
         var facingTop = Row(0);
-        var facingBottom = Row(height - 1);
+        var facingBottom = Row(height - rowDepth);
 
         var candidates = new List<Color>(4);
         if (facingLeft != null) candidates.Add(facingLeft.Value);
